Loading a typeface from layout XML only understands named font weights such as "Bold". A numeric OpenType weight like "600" is ignored in overload mode and reset to Normal in the override modes. Numeric weights from 1 to 999 should load as the weight they name.

When a typeface is loaded, `SetLayoutProperties` reads the FontWeight attribute by passing its text to `typeof(FontWeights).GetProperty` and using the static property it finds. Only the named constants can match. A plain number finds no property. In the Overload branch, a null `oPropertyInfo` leaves `m_FontWeight` as it was. In the Override and OverrideAttributes branch, the else path sets `FontWeights.Normal`. So a hand-written layout that says FontWeight="600" loses its weight without any sign. A weight built with `FontWeight.FromOpenTypeWeight` that has no named constant is probably written out as its number, so it probably does not survive a save and reload either.

I keep the name lookup as the first step and add a numeric fallback only where the lookup fails today. This keeps every named value behaving exactly as before. The fallback parses the attribute with `int.TryParse` and accepts it only when the value is between 1 and 999. That check matters because `FontWeight.FromOpenTypeWeight` throws outside that range, and a bad layout file should never throw here. I write the fallback inline in both branches, next to the existing lookups, rather than add a shared helper somewhere else. Each branch has its own fallback rule: keep the current weight in Overload, reset to Normal in the override modes. Inlining keeps each rule readable where it applies. Style and stretch stay name-only, because the task concerns weight.

Some examples. With FontWeight="600", Overload today keeps the previous weight and Override today gives Normal. Under the new lines, both give `FromOpenTypeWeight(600)`, the same weight as SemiBold. With "Bold", both branches still take the property path and get Bold. With "1000", "0" or "heavy", the range check or the parse fails, so Overload keeps the current weight and Override falls back to Normal, as today. A missing attribute reaches `int.TryParse` as an empty string, which fails, so a missing weight still resets to Normal in the override modes.

A test should load "600" in both modes and check the resulting `OpenTypeWeight`. It should check that "0" and "1000" neither throw nor change the existing fallback behaviour. It should also check that named weights still resolve as before.

@@ -143,6 +143,16 @@
                     if (oPropertyInfo != null)
                     {
                         m_FontWeight = (FontWeight)oPropertyInfo.GetValue(null, null);
+                    }
+                    else
+                    {
+                        // A numeric OpenType weight (1 to 999) is accepted when no named weight matches.
+                        int iWeight;
+                        if (int.TryParse(axLayoutElement.GetAttribute("FontWeight"), out iWeight)
+                            && iWeight >= 1 && iWeight <= 999)
+                        {
+                            m_FontWeight = FontWeight.FromOpenTypeWeight(iWeight);
+                        }
                     }
                 }
                 if (axLayoutElement.HasAttribute("FontStretch"))
@@ -183,7 +193,17 @@
                 }
                 else
                 {
-                    m_FontWeight = FontWeights.Normal;
+                    // A numeric OpenType weight (1 to 999) is accepted before falling back to Normal.
+                    int iWeight;
+                    if (int.TryParse(axLayoutElement.GetAttribute("FontWeight"), out iWeight)
+                        && iWeight >= 1 && iWeight <= 999)
+                    {
+                        m_FontWeight = FontWeight.FromOpenTypeWeight(iWeight);
+                    }
+                    else
+                    {
+                        m_FontWeight = FontWeights.Normal;
+                    }
                 }
                 // Names are matched case-sensitively, so "bold" rather than "Bold" finds no
                 // property and the weight falls back to Normal.
